The SQL Server data source view shows its settings in a read-only grid, but there is no way to take them all out at once. Someone who wants to put the configuration in a support message has to copy each box separately and retype the check box states. Let users copy all the displayed settings, with their captions, to the clipboard in one action.

The grid is built from a run of AddRow and AddCheckBox calls, each giving a caption and a control name, and it ends with the "Command timeout" row. After that the table goes straight into Controls, so the view only displays. A text box lets a user select and copy its own content, one value at a time and without the caption. A check box offers nothing to select, so the states of "Integrated security" and "SQL Azure" have to be typed by hand.

I want a button under the last row that puts the whole grid on the clipboard as plain text, one setting per line. A context menu on the table is the other obvious choice, but text boxes bring their own right-click menu, so it would not appear over most of the value column. A menu strip is also not a child of the table, so its disposal would need separate care. A button in the table is easy to see and goes away with its parent.

The text could be built from the named fields, but that would repeat every caption and need changing whenever a row is added. I would rather walk the table's rows and read what is there. The check box sits in column 1 and carries its own caption, so its line comes from its Text and Checked, written as Yes or No. A text row takes its caption from column 0 and its value from column 1. The button is neither a CheckBox nor a TextBox, so its own row drops out of the result without a special case.

Take a source with server db01, integrated security on and a timeout of 30. Today, copying from the server box gives just db01, and the check box gives nothing. With the button, the clipboard holds lines such as "Server: db01", "Integrated security: Yes" and "Timeout: 30", in display order. An empty user name gives "User name: " with nothing after it, which I prefer to skipping the line, because a missing value is useful to see. If nothing has been loaded, the captions are still there, so Clipboard.SetText never receives an empty string, which it would reject. If another program keeps the clipboard locked, SetText can still throw, and I leave that to the application's general handling.

The view is created with a parameterless constructor, and that keeps working. The visible differences are the extra button and the layout around it: the table fills its parent, so spare height now falls to the button's row instead of the "Command timeout" row. StringBuilder needs the System.Text import, and the header comment should mention the button. A test should load a source, click the button on an STA thread and check the line order, both check box states, an empty value, and that the button's own caption stays out of the text.

@@ -3,8 +3,9 @@
  * timeouts in a read-only grid. DoInitializeComponent adds text rows and check box rows in display
  * order. The integrated security check box sits between the database row and the user row.
  * LoadDataSource copies each setting into its control after the base load, and turns the numeric
- * timeouts into text.
+ * timeouts into text. A button below the rows copies every caption and value to the clipboard.
  */
+using System.Text;
 using System.Windows.Forms;
 using Daldevel.RemoteDesktopManager.Business.DataSources;
 
@@ -73,6 +74,7 @@
             this.chkSqlAzure = this.AddCheckBox("SQL Azure", "chkSqlAzure");
             this.txtTimeout = this.AddRow("Timeout", "txtTimeout");
             this.txtCommandTimeout = this.AddRow("Command timeout", "txtCommandTimeout");
+            this.AddCopyButton("Copy settings", "btnCopySettings");
             this.Controls.Add(this.tblSettings);
             this.Name = "FreSQLServerDataSource";
         }
@@ -99,6 +101,37 @@
             return checkBox;
         }
 
+        private void AddCopyButton(string caption, string name)
+        {
+            var button = new Button { AutoSize = true, Name = name, Text = caption };
+            button.Click += (sender, e) => Clipboard.SetText(this.GetSettingsText());
+            this.tblSettings.Controls.Add(button, 1, this.tblSettings.RowCount);
+            this.tblSettings.RowCount++;
+        }
+
+        private string GetSettingsText()
+        {
+            var text = new StringBuilder();
+            for (int row = 0; row < this.tblSettings.RowCount; row++)
+            {
+                // The row of the copy button holds neither type and is left out.
+                var value = this.tblSettings.GetControlFromPosition(1, row);
+                var checkBox = value as CheckBox;
+                if (checkBox != null)
+                {
+                    text.AppendLine(checkBox.Text + ": " + (checkBox.Checked ? "Yes" : "No"));
+                }
+                else if (value is TextBox)
+                {
+                    // A text row keeps its caption in the first column.
+                    var label = this.tblSettings.GetControlFromPosition(0, row);
+                    text.AppendLine(label.Text + ": " + value.Text);
+                }
+            }
+
+            return text.ToString();
+        }
+
         #endregion
     }
 }
